The code that decides whether the run-batcher screen shows its "flow source not configured" and "DO not configured" messages says the same things several times. The rule that device type codes 57 and 59 never show them is spelled out once per message. Each message has a show branch and a hide branch that differ only in a flag, and the four output values are turned into text by four copies of one null check. A correction to one copy can easily miss the others. State each rule once, with the screen behaving exactly as it does today.

The two flash messages are driven by a short chain of decisions. The three output assignments and the stage count become text, that text feeds GetDOAssignmentState if none of it is blank, and the result is combined with the flow source code and the device type code to show or hide the DO message, while the flow message depends on those two codes alone. The logic is sound, but nearly every step is written out more often than it needs to be, and the duplication hides how small the rule really is.

The costliest repetition is the device exclusion. Both conditions end with the same pair of comparisons against 57 and 59, so adding or dropping a device type means changing two long lines in step. If only one were changed, a device would hide one message and still show the other, and nothing in the code would flag it. I want that pair in one private method with a name that says what it decides. A local bool computed up front would be shorter, but it would read Device.Identity even when the flow source is set and the outputs are fine, a case where the present conditions stop before reaching it. A method called last in each condition keeps that short-circuit.

With the exclusion named, the if/else around each message has no purpose left. Both branches call ShoworHideDisplayStatus with the same control name and the same status name, and only the last argument differs, true in one and false in the other. That argument is simply the condition, so I can pass the condition directly and make one call per message. The flow message still goes first and the DO message second.

ShoworHideDisplayStatus has the same shape inside. It assigns Visible in both branches, to true or to false according to isEnable, and calls SetStatus only when showing. Assigning isEnable to Visible and then calling SetStatus under the flag does the same in the same order. A hidden control still does not get a new status, which I want to keep, because calling SetStatus unconditionally would be simpler but would alter what the control holds while hidden. This also clears up the closing brace that sits at the end of the Visible = false line.

For the four values, the present lines start each string as empty and overwrite it with Value.ToString() when Value is not null. Convert.ToString accepts null and returns blank text in that case, and for the numbers and strings I expect here it gives the same text as ToString(). EnableControls already uses Convert for its other reads, so this fits better than a helper of my own. The only theoretical gap is a custom value type that formats itself differently through IConvertible or IFormattable, which is probably not something the item provider hands out for an assignment code.

Take a device of type 20 with flow source 251. Today the first condition is true, so the flow message is shown, and the second fails on its first comparison, so the DO message is hidden. Under the new lines the same expressions evaluate to true and false and go straight into the two calls. With flow source 3 on type 57 and the output check false, the flow condition fails at once and the DO condition fails on the device type, so both messages are hidden before and after.

A null third output assignment is the other case worth tracing. Today DO3 stays an empty string, the blank test fails and GetDOAssignmentState is not called, so is_DI_Enabled is left as it was. With Convert.ToString, DO3 is blank again and the same test stops it. Non-numeric text still passes the blank test and reaches GetDOAssignmentState just as it does now.

A test should pin the visibility of both controls for flow source 251 and for another code, each with the output check true and false, on an ordinary device type and on 57 and 59. It should also check that SetStatus is called only when a message is shown, and that one null assignment counts as not configured. All of these should pass on the present code too, since nothing on the screen is meant to change.

@@ -185,26 +185,11 @@
                     itemValueResultCollection.Contains(ItemIdentifierNames.DiscreteOutput3Assignment) && 
                     itemValueResultCollection.Contains("DiscreteBatchNumberOfStages"))
                 {
-                    string DO1 = string.Empty;
-                    string DO2 = string.Empty;
-                    string DO3 = string.Empty;
-                    string NumofStages = string.Empty;
-                    if (itemValueResultCollection[ItemIdentifierNames.DiscreteOutput1Assignment].Value !=null)
-                    {
-                        DO1 = itemValueResultCollection[ItemIdentifierNames.DiscreteOutput1Assignment].Value.ToString();
-                    }
-                    if (itemValueResultCollection[ItemIdentifierNames.DiscreteOutput2Assignment].Value != null)
-                    {
-                        DO2 = itemValueResultCollection[ItemIdentifierNames.DiscreteOutput2Assignment].Value.ToString();
-                    }
-                    if (itemValueResultCollection[ItemIdentifierNames.DiscreteOutput3Assignment].Value != null)
-                    {
-                        DO3 = itemValueResultCollection[ItemIdentifierNames.DiscreteOutput3Assignment].Value.ToString();
-                    }
-                    if (itemValueResultCollection["DiscreteBatchNumberOfStages"].Value != null)
-                    {
-                        NumofStages = itemValueResultCollection["DiscreteBatchNumberOfStages"].Value.ToString();
-                    }
+                    // Convert.ToString gives blank text for a null value.
+                    string DO1 = Convert.ToString(itemValueResultCollection[ItemIdentifierNames.DiscreteOutput1Assignment].Value);
+                    string DO2 = Convert.ToString(itemValueResultCollection[ItemIdentifierNames.DiscreteOutput2Assignment].Value);
+                    string DO3 = Convert.ToString(itemValueResultCollection[ItemIdentifierNames.DiscreteOutput3Assignment].Value);
+                    string NumofStages = Convert.ToString(itemValueResultCollection["DiscreteBatchNumberOfStages"].Value);
                     if (!string.IsNullOrWhiteSpace(DO1) && !string.IsNullOrWhiteSpace(DO2) && !string.IsNullOrWhiteSpace(DO3) && !string.IsNullOrWhiteSpace(NumofStages))
                     {
                         is_DI_Enabled = GetDOAssignmentState(DO1, DO2, DO3, NumofStages);
@@ -232,25 +217,13 @@
 
             // The flow message shows when the flow source code is 251. Device type codes 57 and 59
             // are excluded, and for them both messages are hidden.
-            if (flowSourceCode == noFlowSource && Device.Identity.DeviceTypeCode != 57 && Device.Identity.DeviceTypeCode != 59)
-            {
-                ShoworHideDisplayStatus(ControlNames.RunFillerFlowFlashMessage,_RunFillerFlowDisplayStatusItemName, true);
-            }
-            else
-            {
-                ShoworHideDisplayStatus(ControlNames.RunFillerFlowFlashMessage, _RunFillerFlowDisplayStatusItemName, false);
-            }
+            ShoworHideDisplayStatus(ControlNames.RunFillerFlowFlashMessage, _RunFillerFlowDisplayStatusItemName,
+                flowSourceCode == noFlowSource && IsFlashMessageDevice());
             // The DO message shows when a flow source is set but GetDOAssignmentState returned
             // false; for example, flow source 3 with is_DI_Enabled false on device type 20 shows
             // it.
-            if (flowSourceCode != noFlowSource && !is_DI_Enabled && Device.Identity.DeviceTypeCode != 57 && Device.Identity.DeviceTypeCode != 59)
-            {
-                ShoworHideDisplayStatus(ControlNames.RunFillerDOFlashMessage, _RunFillerDODisplayStatusItemName, true);
-            }                
-            else
-            {
-                ShoworHideDisplayStatus(ControlNames.RunFillerDOFlashMessage, _RunFillerDODisplayStatusItemName, false);
-            }
+            ShoworHideDisplayStatus(ControlNames.RunFillerDOFlashMessage, _RunFillerDODisplayStatusItemName,
+                flowSourceCode != noFlowSource && !is_DI_Enabled && IsFlashMessageDevice());
 
             // Buttons start enabled so they stay usable when no batch state was read.
             bool isresetBatch = true;
@@ -325,15 +298,20 @@
 
             if (flashMessageControl != null)
             {
+                flashMessageControl.Visible = isEnable;
                 if (isEnable)
                 {
-                    flashMessageControl.Visible = true;
                     flashMessageControl.SetStatus(itemName);
                 }
-                else
-                {
-                    flashMessageControl.Visible = false;                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns false for device type codes 57 and 59, which never show the flash messages.
+        /// </summary>
+        private bool IsFlashMessageDevice()
+        {
+            return Device.Identity.DeviceTypeCode != 57 && Device.Identity.DeviceTypeCode != 59;
         }
 
         /// <summary>
